The per-frame rotation and the render texture setup each spell out the same expressions twice, so a tweak to the turning or to the preview camera has to be made in two spots. State each once, with the preview behaving exactly as it does today.

Update has two branches that differ only in one number. Both look up `_dicModelRoot[_curType]`, both rotate about `Vector3.up` in `Space.World`, and both multiply a negated factor by `RotateSpeed`. The factor is the "Mouse X" axis while `_draging` is set and 0.2 otherwise. Anyone changing the axis, the space or the target has to change both calls, and missing one would make dragging and idle turning disagree. UpdateRt has the same trouble on a smaller scale: it walks `rawImage.rectTransform.rect` once for the width and again for the height, and indexes `_dicCamera[_curType]` once to set the target texture and again to enable the camera.

I choose the factor with a conditional expression and leave a single Rotate call, and in UpdateRt I hold the rect and the camera in locals. A helper that takes an angle would also work for Update, but it would still leave two calls and add a method for one line of work. A property for the current camera would be heavier than a local, since both uses sit in this one method.

The sign needs care, because the minus now sits in front of the shared factor. With `RotateSpeed` at 5 and no drag, the present line gives -0.2 * 5, which is -1 degree, and the new one negates 0.2 and multiplies by 5, again -1. During a drag with an axis value of 0.4, both give -2. The conditional evaluates only the chosen side, so the mouse axis is still read only during a drag.

In UpdateRt a rect of 512.6 by 300.2 still truncates to 512 by 300 with a depth of 24. I take the camera after the texture is created, where the first lookup happens now, and it is still enabled only after its target texture is set. A test should pin the idle angle, the drag angle with its sign, and the truncated texture size.

@@ -117,15 +117,8 @@
         /// </summary>
         protected void Update()
         {
-            if (_draging)
-            {
-                var axisX = Input.GetAxis("Mouse X");
-                _dicModelRoot[_curType].Rotate(Vector3.up, -axisX * RotateSpeed, Space.World);
-            }
-            else
-            {
-                _dicModelRoot[_curType].Rotate(Vector3.up, -0.2f * RotateSpeed, Space.World);
-            }
+            var turn = _draging ? Input.GetAxis("Mouse X") : 0.2f;
+            _dicModelRoot[_curType].Rotate(Vector3.up, -turn * RotateSpeed, Space.World);
         }
 
         #region pointerResponser events
@@ -195,12 +188,13 @@
         /// </summary>
         private void UpdateRt(RawImage rawImage)
         {
-            _curRt = new RenderTexture((int) rawImage.rectTransform.rect.width, (int) rawImage.rectTransform.rect.height,
-                24);
-
-            _dicCamera[_curType].targetTexture = _curRt;
+            var rect = rawImage.rectTransform.rect;
+            _curRt = new RenderTexture((int) rect.width, (int) rect.height, 24);
+
+            var previewCamera = _dicCamera[_curType];
+            previewCamera.targetTexture = _curRt;
             rawImage.texture = _curRt;
-            _dicCamera[_curType].enabled = true;
+            previewCamera.enabled = true;
         }
 
         /// <summary>
